The music player picks each next track at random and only makes sure it differs from the track just scheduled. Over a longer session this means two tracks can alternate back and forth, or one can come up again and again while others never play. With only ten tracks, players notice this quickly.

Music should instead go through the whole library before anything repeats, in a fresh random order each round. A track should still never play twice in a row, including where one round ends and the next begins. Volume handling, scheduling and the on/off behaviour stay as they are.

Today the track choice happens in two places. Start picks the opening track with `Random.Range(0, clips.Length)`. After scheduling a clip, PlayTrack draws a new `randomclip` and rerolls while it equals `clip`. That is the only rule. Each pick is an independent uniform draw over the nine other tracks, so nothing stops a sequence like 3, 7, 3, 7, 3. It also says nothing about how long a track can go unplayed. With ten tracks, the chance that the first ten scheduled clips cover all ten is very small. In practice a handful of tracks dominate any given stretch of play.

The cause is that the player keeps no memory beyond one step. The fix is to give it a round. I want an order holding all ten indices, shuffled. I take them one at a time, and when they run out I shuffle a new order. This is a shuffle bag. It guarantees that in any round each track plays exactly once. It also bounds the gap between two plays of the same track at under two rounds.

I could stretch the existing reroll loop to compare against the last few tracks. That only pushes repeats further apart. It still lets some tracks starve, and the loop's running time becomes unbounded in a worse way as the exclusion set grows. A permutation fixes both, because every draw costs the same and the coverage is exact. I use a Fisher–Yates pass with `Random.Range(0, i + 1)`. The int overload excludes the upper bound, so j runs from 0 to i inclusive, which is what the algorithm needs.

The one place a plain shuffle breaks the current promise is the seam between rounds. The new order may start with the very track that ended the previous one. The current code never allows an immediate repeat, and I don't want to lose that. After shuffling, if `order[0]` equals the previous track, I swap it with a randomly chosen later slot, `Random.Range(1, order.Length)`, so 1 to 9. A swap keeps the array a permutation, so the round is still complete. The previous track just lands somewhere later in the round.

For the state, I add a constant of 10 for the track count and size both `clips` and `order` from it. A field initializer can't read `clips.Length`, so one constant keeps the two arrays from drifting apart. `clips.Length` itself is still 10, as before. `orderPos` starts at the track count, that is, past the end. The very first call then shuffles on its own, and Start needs no separate setup step. Start simply does `clip = NextClip()`. At that moment `clip` is still -1, which matches no track, so the first round gets no seam swap. That is right, because nothing has played yet.

PlayTrack keeps its exact shape up to the point where the next track is chosen. It still calls CheckNextClip, assigns `clips[clip]` to `audioSources[flip]`, calls PlayScheduled at `nextEventTime`, advances `nextEventTime` by the clip length and flips the source. Only the reroll loop becomes `clip = NextClip()`. When NextClip needs to reshuffle, it passes the current `clip`. At that point `clip` is the track that was just scheduled, which is exactly the one the seam check has to avoid.

One invariant matters to other code: `clip` always holds the index of the next track to play. The main menu probably relies on this, since it calls `CheckNextClip()` on the controller to preload that track ahead of time. The new code keeps it, because `clip` is assigned from NextClip both in Start and right after scheduling. The value is always in range 0 to 9, so the `Resources.Load` path of "Sounds/Music/track" plus the index is unchanged. `audioSources` and SetVolume are untouched. The code that doubles, halves or sets the source volumes, and the tests reading them, see the same behaviour.

MusicSwitch needs no change. Turning music off stops both sources and the Player coroutine, but leaves `order` and `orderPos` alone. Turning it back on schedules `clip`, the already-chosen next track, and carries on through the same round. That seems like the right feel: toggling music doesn't restart the round or replay what was just heard.

Here is a concrete comparison. Suppose the first pick is 4. Under the present code, later picks might go 9, 4, 9, 2, 4, 9, 4, 1, 9. That is ten scheduled clips with only four distinct tracks, and tracks 0, 3, 5, 6, 7 and 8 never play. Under the new code, a first shuffle of 4, 1, 8, 0, 6, 2, 9, 3, 7, 5 plays exactly those ten in that order. Suppose the second shuffle happens to come out starting with 5. The seam check sees that `order[0]` equals the previous track 5. It swaps 5 with, say, slot 6, so the next round opens with whatever was there and 5 plays seventh.

The edge cases are small. The track count is greater than one, so the seam swap always has a slot to swap with; I still guard it with `order.Length > 1` so the code stays sound if the count changes. The `orderPos >= order.Length` check handles both the initial state and the end of every round. The header comment currently says "random music tracks", and the comments in Start and PlayTrack describe the old reroll. I update all three so they describe the round-based order.

A test should pin down two things. First, that any ten consecutively scheduled clips starting at a round boundary are all distinct and together cover track0 to track9. Second, that across many rounds no two consecutive scheduled clips are equal. Since NextClip and PlayTrack are private, a test probably has to observe the clip names assigned to the two audio sources over successive schedules. It should also check that the volumes on `audioSources` are unaffected.

@@ -3,14 +3,22 @@
  * the game load on the Boards object, takes the two child audio sources and applies the saved
  * volume. Two seconds later it turns music on if the sound preference is not 0. Player and
  * PlayTrack then alternate the two sources, each scheduled on the DSP clock to start where the
- * previous clip ends.
+ * previous clip ends. Tracks are dealt from a shuffled order, so every track plays once before
+ * any repeats, and no track plays twice in a row.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MusicController : MonoBehaviour {
-	private readonly AudioClip[] clips = new AudioClip[10];
+	private const int TrackCount = 10;
+
+	private readonly AudioClip[] clips = new AudioClip[TrackCount];
 	private int clip = -1;
+
+	// Play order for the current round. Every track plays once per round; when the round runs
+	// out a new order is shuffled. orderPos starts past the end so the first pick shuffles.
+	private readonly int[] order = new int[TrackCount];
+	private int orderPos = TrackCount;
 
 	double nextEventTime;
 	int flip = 0;
@@ -22,9 +30,9 @@
 	IEnumerator Start () {
 		DontDestroyOnLoad(this);
 		
-		// Random.Range with ints excludes the upper bound, so track numbers run 0 to 9 and load
-		// lazily as track0 to track9.
-		clip = Random.Range(0, clips.Length);
+		// Track numbers run 0 to 9 and load lazily as track0 to track9. The first pick opens a
+		// freshly shuffled round.
+		clip = NextClip();
 		CheckNextClip ();
 
 		Base main_base = GameObject.Find ("/Boards").GetComponent<Base> ();
@@ -64,13 +72,9 @@
 		nextEventTime += clips[clip].length;
 		flip = 1 - flip;
 
-		int randomclip = Random.Range(0, clips.Length);
-		// Rerolls until the next track differs from the one just scheduled.
-		while(randomclip == clip)
-		{
-			randomclip = Random.Range(0, clips.Length);
-		}
-		clip = randomclip;
+		// Takes the next track of the round; a reshuffle never opens with the track just
+		// scheduled, so the next track always differs from it.
+		clip = NextClip();
 	}
 
 	public void MusicSwitch(bool on)
@@ -100,4 +104,40 @@
 			clips[clip] = (AudioClip)Resources.Load("Sounds/Music/track" + clip);
 		}
 	}
+
+	private int NextClip()
+	{
+		if(orderPos >= order.Length)
+		{
+			ShuffleOrder(clip);
+		}
+		return order[orderPos++];
+	}
+
+	private void ShuffleOrder(int previous)
+	{
+		for(int i=0; i<order.Length; i++)
+		{
+			order[i] = i;
+		}
+
+		// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+		for(int i=order.Length-1; i>0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+
+		// Keep the new round from opening with the track that closed the last one.
+		if(order.Length > 1 && order[0] == previous)
+		{
+			int j = Random.Range(1, order.Length);
+			order[0] = order[j];
+			order[j] = previous;
+		}
+
+		orderPos = 0;
+	}
 }
